While the image view is read-only, moving the mouse over the thermal image reports nothing. The bound mouse position never updates and the mouse-moved event is not raised, so a pure viewing screen cannot show the coordinate or a reading under the pointer unless it also lets users drag markers.

Please add an opt-in setting, usable from XAML and from code, that keeps position reporting alive in read-only mode. Markers must stay immovable there, and hovering must not change the cursor. It should be off by default, so existing screens behave exactly as they do now.

The whole body of PbIRImage_MouseMove sits behind one condition, isOpened && (!readOnly). That single test decides two unrelated things: whether the user may edit, and whether the control says where the pointer is. With readOnly true, nothing inside runs, so MousePoint is not assigned and MouseMovedEvent is not raised. The comment above the condition says the same, and adds that true is the default.

That coupling is the gap. Converting the pointer position to image pixels and publishing it changes nothing in the image or its markers; it is exactly what a viewer needs for a coordinate or temperature readout. Today a host that wants it has to call SetReadOnly(false), and then MoveMarker is called on every move, which makes markers draggable on a screen that was meant only for looking.

Take an opened image of 320 by 240 shown at 640 by 480, with the pointer at (100, 60) in the displayed image and readOnly true. Under the present condition the test is true && false, the body is skipped, and MousePoint stays null if nothing has set it before. With the new option on, the test becomes true && (false || true), the body runs, and MousePoint receives the converted point, probably (50, 30) given that ZoomOffset is built from those two sizes. MouseMovedEvent then goes out with that point as its source. With the option off, the test is true && (false || false) and the result is the same as now.

I could simply drop readOnly from the outer condition and report always. That would be less code, but every read-only host that handles MouseMoved or binds MousePoint would suddenly receive traffic it has never had, and a handler may well assume that a move means editing is allowed. MousePoint is also registered with AffectsRender, so each change costs a render pass. An option that defaults to false keeps all of that out of screens that did not ask for it.

For the form of the option I choose a dependency property, ReportMouseWhenReadOnly, rather than another Set method beside SetReadOnly. SetReadOnly is probably part of the interface that the control implements, and extending that would reach into another file. A dependency property sits naturally next to MousePoint, which it directly affects, and can be set in the same piece of XAML that binds MousePoint. It needs no render flag and no change callback, since it is only read on the next mouse move; plain metadata with false is enough.

Opening the outer condition is not sufficient by itself, because the drag code follows right after the assignment of MousePoint. A press on a marker probably arms the tracker whether or not the control is read-only, since clicks still select markers in that state, so calling MoveMarker here could really move one. I therefore take moveMarker as null whenever readOnly is true and never make the call. The first branch, with its redraw and its MarkerMovedEvent, then cannot be entered in read-only mode.

The null would otherwise fall into the else branch, which hit-tests and sets the hover cursor. Those cursors hint that something can be grabbed, which is false on a read-only image, so that branch becomes conditional on !readOnly as well. The alternative is an early return after a second RaiseEvent call for the read-only case, but that duplicates the raise, and the two copies could drift apart. Guarding the two editing steps leaves one common path that ends in one MouseMovedEvent.

For an editable image nothing changes: !readOnly is true, so the outer test depends only on isOpened as before, moveMarker comes from the same MoveMarker call with the same arguments, and the cursor branch is taken under the same circumstances. If a host switches to read-only while the option is on, the next move just stops dragging and goes on reporting. I leave the last MousePoint in place when the option is switched off, because switching an editable view to read-only already leaves it standing today.

Several comments become wrong or incomplete. The one in the MousePoint getter speaks of an editable image, the summary on MouseMovedEvent says it is raised only when readOnly is false, and the ones in SetReadOnly and above the condition treat read-only as silencing the whole handler. The remark that MouseMovedEvent is raised in both branches also no longer covers the case where neither branch runs. I bring each of them in line with the new behaviour.

A test should pin down the combinations. Read-only with the option off: no MousePoint update and no MouseMoved. Read-only with the option on: MousePoint set and exactly one MouseMoved per move, while a press on a marker followed by a move raises no MarkerMoved, leaves the marker where it was and does not alter the cursor during the move. Editable: dragging and hover cursors work with the option either way. And with no image open, the option alone must not cause any report.

@@ -72,10 +72,21 @@
         /// </summary>
         public Point? MousePoint
         {
-            // Null until the first mouse move over an opened, editable image.
+            // Null until the first mouse move over an opened image that is editable or has
+            // ReportMouseWhenReadOnly set.
             get { return GetValue(MousePointProperty) as Point?; }
             set { SetValue(MousePointProperty, value); }
         }
+
+        /// <summary>
+        /// 只读状态下是否仍然报告鼠标坐标(更新MousePoint并引发MouseMoved)，默认为false
+        /// </summary>
+        public bool ReportMouseWhenReadOnly
+        {
+            // Only position reporting is affected; markers stay immovable while read-only.
+            get { return (bool)GetValue(ReportMouseWhenReadOnlyProperty); }
+            set { SetValue(ReportMouseWhenReadOnlyProperty, value); }
+        }
         #endregion
 
         #region 
@@ -121,8 +132,8 @@
         }
 
         /// <summary>
-        /// Raised only when an image is opened and readOnly is false; the source is MousePoint in
-        /// image pixels.
+        /// Raised only when an image is opened and either readOnly is false or
+        /// ReportMouseWhenReadOnly is true; the source is MousePoint in image pixels.
         /// </summary>
         public static readonly RoutedEvent MouseMovedEvent = EventManager.RegisterRoutedEvent(
                 "MouseMoved", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IRViewControl));  //事件注册 
@@ -156,6 +167,17 @@
                                             FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
                                             );
 
+        /// <summary>
+        /// Defaults to false, so a read-only control stays silent on mouse moves unless the host
+        /// asks for positions; the value is read on each move, so no render flag or change callback
+        /// is needed.
+        /// </summary>
+        public static readonly DependencyProperty ReportMouseWhenReadOnlyProperty =
+            DependencyProperty.Register("ReportMouseWhenReadOnly",
+                                           typeof(bool),
+                                           typeof(IRViewControl),
+                                           new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty MousePointProperty =
             DependencyProperty.Register("MousePoint",
                                            typeof(Point?),
@@ -194,8 +216,9 @@
         /// <param name="value">true只读状态且不允许编辑,false允许编辑</param>
         public void SetReadOnly(bool value)
         {
-            // readOnly gates only PbIRImage_MouseMove; clicks still select markers and raise
-            // events while it is true.
+            // readOnly gates only PbIRImage_MouseMove: dragging and hover cursors are off while it
+            // is true, and positions are reported only with ReportMouseWhenReadOnly. Clicks still
+            // select markers and raise events.
             readOnly = value;
         }
 
@@ -369,16 +392,20 @@
         //移动marker
         private void PbIRImage_MouseMove(object sender, MouseEventArgs e)
         {
-            // With readOnly at its default of true nothing here runs, so neither dragging nor
-            // MouseMoved happens until SetReadOnly(false).
-            if (isOpened && (!readOnly))
+            // With readOnly at its default of true this runs only when ReportMouseWhenReadOnly is
+            // set, and then just reports the position; dragging and hover cursors still need
+            // SetReadOnly(false).
+            if (isOpened && (!readOnly || this.ReportMouseWhenReadOnly))
             {
                 ZoomOffset zoomOffset = new ZoomOffset(new Size(pbIRImage.Width, pbIRImage.Height), this.irSize);
                 Point p = zoomOffset.LogicalToImage(e.GetPosition(pbIRImage));
                 this.MousePoint = p;
 
-                // Returns the marker being dragged, or null when no drag is under way.
-                Marker moveMarker = imageGeneration.MoveMarker(p, this.markers, this.irSize);
+                // The marker being dragged, or null when no drag is under way. MoveMarker is never
+                // called while read-only, so a press on a marker cannot turn into a drag there.
+                Marker moveMarker = readOnly
+                    ? null
+                    : imageGeneration.MoveMarker(p, this.markers, this.irSize);
 
                 if (moveMarker != null)
                 {
@@ -389,7 +416,7 @@
                     //引发一个事件(事件参数为Marker对象)
                     this.RaiseEvent(new RoutedEventArgs(MarkerMovedEvent, moveMarker));
                 }
-                else//修改鼠标形状
+                else if (!readOnly)//修改鼠标形状(只读状态下保持不变)
                 {
                     Cursor outCursor;
 
@@ -399,7 +426,8 @@
                     this.Cursor = outCursor;
                 }
 
-                // Raised on every move in both branches.
+                // Raised on every move that gets here, whether a marker was dragged, the cursor was
+                // updated, or only the position is reported in read-only mode.
                 this.RaiseEvent(new RoutedEventArgs(MouseMovedEvent, this.MousePoint));
 
             }
